Code outside the media export item can raise a change notice itself, for example after changing an exportable file in place. If it misspells the property name, nothing complains and bound views simply stay stale, which is hard to trace.

A name that matches no public property of the item should fail at the call with an error that says which name was wrong and, if only the case is off, which one was meant. This should happen even with no subscribers. Missing event arguments should be rejected too. Correct names, and a null or empty name meaning "everything changed", must keep working.

InvokePropertyChanged is public on purpose: replacing the ExportableFiles array raises a notice, but changing an element in place does not, so callers have to raise that one themselves. They do it with a name typed as a string. Today the method takes whatever arguments it is given, picks up the delegate and, if there is one, forwards them. Nothing compares the name with the properties the item really has.

That makes a slip invisible. The comment beside the MediaExportID setter already admits that a name which does not match leaves bound views without a refresh. The item is the right place to catch this, because it knows its own properties, while a subscriber that receives an unfamiliar name can only ignore it. Null arguments are a similar case: with no subscriber they pass silently, and with one they are handed on, so any failure surfaces inside a handler and not at the faulty call.

I want the check at the top of InvokePropertyChanged, before the delegate is read. Placing it behind the subscriber test would be cheaper, but then a misspelt name would pass in a unit test or a service process where nobody listens and fail only once a view is attached. The mistake is the same in both situations, so the answer should be the same. The summary's remark that the method does nothing without subscribers stops being true and has to be reworded.

For the lookup I prefer TypeDescriptor over a hand-kept list of names. It comes from System.ComponentModel, as the event argument type does, and it works on the actual instance, so a property declared on a derived class is recognised as well. A fixed list would be one more set of strings to keep in step, which is the very weakness I am trying to remove. The price is a lookup on every assignment, since the setters go through the same method. TypeDescriptor caches its property collections, so I expect that to be acceptable for an item of this size.

Take a caller that passes "exportableFiles" after editing an element. Under the present lines a subscriber receives that string, and a view bound to ExportableFiles most likely disregards it. Under the new lines the call throws an ArgumentException whose text begins "MediaExportItem has no public property named 'exportableFiles', so no bound view would refresh. Did you mean 'ExportableFiles'?" With "Files" the first sentence is the same apart from the name, and there is no suggestion, because a case-insensitive search finds nothing either. With "ExportableFiles" the check returns and the handler is called with the same arguments as before.

The null or empty name must not be caught by this. By the convention of INotifyPropertyChanged it says that every property changed, so it is a legitimate call and the check returns at once for it. One name I do leave out is "Item[]", which WPF uses for indexers. It would now be refused, and that would matter only if some derived class has an indexer, which I think unlikely but which should be checked.

The item is also built directly elsewhere in the service types, with new MediaExportItem, and client managers hand it to callbacks. Neither is affected as long as the setters pass correct names, as the MediaExportID and ExportableFiles setters do. Should someone rename a property and forget its string, the setter itself will now throw, so the comment beside MediaExportID has to say that. The comment on ExportableFiles should also give the exact name that callers must pass.

Tests should pin down that a wrong name throws with and without a subscriber, that a name wrong only in case has the right spelling in its message, and that null arguments give an ArgumentNullException. They should also confirm that null and empty names still reach a handler. Finally, a test that assigns every property once is worth having, because it now fails if any setter's string names no property of the item.

@@ -21,8 +21,8 @@
         {
             get { return _mediaExportID; }
             // Every setter raises PropertyChanged on each assignment, even when the new value
-            // equals the old one. The name strings must match the property names exactly, or bound
-            // views will not refresh.
+            // equals the old one. The name strings must match the property names exactly, or
+            // InvokePropertyChanged throws an ArgumentException.
             set { _mediaExportID = value; InvokePropertyChanged(new PropertyChangedEventArgs("MediaExportID")); }
         }
 
@@ -115,7 +115,8 @@
         {
             get { return _exportableFiles; }
             // Only replacing the array raises a notice. Changing an element in place raises
-            // nothing, so callers have to call InvokePropertyChanged themselves.
+            // nothing, so callers have to call InvokePropertyChanged themselves. The name they
+            // pass must be exactly "ExportableFiles"; a misspelt one is rejected.
             set { _exportableFiles = value; InvokePropertyChanged(new PropertyChangedEventArgs("ExportableFiles")); }
         }
 
@@ -129,16 +130,51 @@
 
         /// <summary>
         /// This is public so code outside the class can raise a notice, for example after editing
-        /// ExportableFiles in place. With no subscribers it does nothing.
+        /// ExportableFiles in place. The name is checked even when there are no subscribers, so a
+        /// misspelt one fails at the call instead of leaving bound views stale.
         /// </summary>
+        /// <param name="e">
+        /// Names the property that changed. A null or empty name means that all of them did.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="e"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a public property of this item. Case counts.
+        /// </exception>
         public void InvokePropertyChanged(PropertyChangedEventArgs e)
         {
+            if (e == null)
+                throw new ArgumentNullException("e", "Pass the name of the changed property, or an empty name if all of them changed.");
+            CheckPropertyName(e.PropertyName);
+
             // Copying the delegate first means a handler that unsubscribes on another thread
             // between the null check and the call cannot cause a null reference.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Throws if the name is not that of a public property of this item.
+        /// </summary>
+        private void CheckPropertyName(string propertyName)
+        {
+            // By convention a null or empty name says that every property changed.
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (properties.Find(propertyName, false) != null) return;
+
+            string message = string.Format(
+                "{0} has no public property named '{1}', so no bound view would refresh.",
+                GetType().Name, propertyName);
+
+            // A name that is wrong only in its case is an easy slip, so point at the right one.
+            PropertyDescriptor nearest = properties.Find(propertyName, true);
+            if (nearest != null)
+                message += string.Format(" Did you mean '{0}'?", nearest.Name);
+
+            throw new ArgumentException(message, "e");
+        }
+
         #endregion
     }
 }
